Protocols built on the Easy handler cannot teach it a reply of their own. The tables for incoming command ids are private, so a derived handler has to override both translation and conversion to support one extra id. The parser and the operation for an id are also listed separately, and nothing stops one from being listed without the other.

A derived protocol should be able to declare an incoming command id once, from its constructor, together with how it is parsed and what it leads to. Declaring an id twice must still fail, and the ids known today must behave as they do now.

The handler deals with an incoming frame in two steps that meet only through a string. Translate looks the command id up in m_messagesRegistry to find a parser, and the Convert overload for a single reply looks the same id up in m_operationsRegistry to find what the reply means. Both dictionaries are private and both are filled by the constructor, in two separate runs of Add calls.

That has two consequences. The first is that the two lists have to be kept in step by hand. The summary on the constructor says so outright: the registries must use the same command ids. Nothing enforces it. If an id is in the parser table only, the frame is parsed into its specific type and Convert then yields nothing. If it is in the operation table only, Translate hands back the generic message, and a handler such as handleGetNetworkInfoOperation fails on its cast to GetIpResponse.

The second consequence is the one that limits the class. A derived protocol has no way to put an id into either table. I know that HttpProtocolHandler and PBusXEasyProtocolHandler both override Translate and Convert and fall back to the base versions. Some of that is surely needed for their own framing, but a protocol that merely adds one more zero-terminated reply has to go the same way, in two places that must agree.

Take a made-up id, VOLUMERESP, on a derived handler that overrides nothing. Today Translate misses in m_messagesRegistry and returns protocolEntry.Message, the generic message. Convert then misses in m_operationsRegistry and breaks out, so the caller gets an empty sequence. With the new code the derived constructor registers VOLUMERESP with a parser and a handler. Translate finds the registration and returns the specific message, and Convert finds the same registration and yields whatever the handler produces.

So I want one table whose value holds both halves. A small private record, IncomingRegistration, carries the existing IncomingDataHandler and IncomingMessageHandler delegates, and m_incomingRegistry maps a command id to it. An id with a parser and no operation can then no longer be expressed. Both delegate types are public, so I leave their shapes alone and keep using them inside the record.

The way in is a protected method, RegisterIncoming, which the base constructor uses for its own five ids as well. Having the base go through the same door matters to me, because it keeps the extension point exercised by the ordinary replies and avoids a second path that only derived classes take.

I make the method generic over the message type. The parser must return TMessage and the handler receives TMessage, so the compiler checks that the two halves belong together. With two loose delegates a derived class could pair a parser for one message with a handler that casts to another, and would only learn of it when a device answers. The single cast moves into the wrapper that RegisterIncoming builds, and handleDiscoveryResponse, handleGetNetworkInfoOperation and handleSetNetworkInfoOperation can take their real types.

Two ids are deliberately registered against EasyIncomingMessage and not against their specific type. The blink reply goes to handleSimpleOperation, which serves any reply and asks for no particular class. IDENTIFYREQ goes to handleCallOperation, which also takes the base type. If I narrowed either, a generic message carrying that id would start to fail on the wrapper's cast before the handler had a chance to judge it. The parsers for both still build BlinkResponse and IdentifyIncomingRequest, so what Translate returns for them is the same.

For the three narrowed handlers the failure mode does not move. A generic message with the id GETIPRESP passed straight to Convert raises an InvalidCastException today, when the handler's body starts to run. With the wrapper the cast runs when Convert calls the handler, inside the same iterator step. The consumer sees the same exception at the same point of the enumeration.

I considered two protected virtual lookups instead, in the manner of TryGetCommandHandler on the command side. That would open the tables, but a derived class would still answer the same question twice and could still answer it inconsistently. Simply making the dictionaries protected is worse, since it also lets a subclass remove or swap base entries. I leave the command registry as it is, because TryGetCommandHandler already gives derived protocols their way in there.

Registering an id twice keeps throwing, because RegisterIncoming still ends in Dictionary.Add. This now also covers a derived protocol that picks an id the base already owns, such as GETIPRESP: its construction fails with an ArgumentException. I prefer that to silent replacement, since a protocol that really wants a different reading of a base reply can keep overriding Convert or Translate, and an accidental clash shows up the first time the handler is created.

Timing is the other edge. The table is a plain Dictionary that Translate and Convert read without a lock, and replies probably arrive on threads other than the one that builds the handler. Registration therefore belongs in the constructor, and I say so in the method's remarks without adding synchronisation that only a misuse would need. The base constructor runs first, so the table exists by the time a derived constructor body calls in.

The bodies of the typed handlers keep their logic. For a ChangeIpResponse whose Ip is IPAddress.None, with no ChangeIpRequest behind it, the present code yields one UpdateNetworkInfo with the sender's MAC as the id and Dhcp as the mode, and the new code yields the same. With a parsed address the mode is Static, before and after. The comments that explain those fallbacks remain true and stay where they are. The opening file comment does need to change, because it says that the constructor fills the registries once, which is no longer the whole story.

Tests should use a small derived handler that registers one extra id. They should pin that Translate returns the specific type for it, that Convert yields the registered operation, and that an id nobody registered still gives the generic message and no operations. One more case should register GETIPRESP from the derived constructor and expect construction to throw. For the existing ids, a check per id on the translated type and the resulting operations would guard the move to one table, including a generic message with the blink id, which must still be accepted or rejected on IsValid alone.

@@ -4,8 +4,9 @@
  * frames sent to this interface's MAC or BROADCAST_MAC_ADDRESS that are not DISCOVERYREQ and whose
  * protocol id, if present, matches Version. Translate then re-parses each kept frame into a
  * specific message type chosen by command id. The Convert overloads turn commands into outgoing
- * requests, and incoming replies into operations. Both use registries that the constructor fills
- * once, keyed by command type or command id.
+ * requests, and incoming replies into operations. Both use registries keyed by command type or
+ * command id. The constructor fills them with the common entries, and a derived protocol adds its
+ * own incoming command ids from its constructor through RegisterIncoming.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
@@ -45,8 +46,13 @@
     private readonly OutgoingMessage[] m_noDiscoveryMessages = Array.Empty<OutgoingMessage>();
 
     private readonly Dictionary<Type, CommandHandler> m_commandsRegistry;
-    private readonly Dictionary<string, IncomingDataHandler> m_messagesRegistry;
-    private readonly Dictionary<string, IncomingMessageHandler> m_operationsRegistry;
+    private readonly Dictionary<string, IncomingRegistration> m_incomingRegistry;
+
+    /// <summary>
+    /// Everything the handler knows about one incoming command id. Translate uses Parse and Convert
+    /// uses Handle, so keeping both in one entry means that neither can be registered alone.
+    /// </summary>
+    private sealed record IncomingRegistration(IncomingDataHandler Parse, IncomingMessageHandler Handle);
 
     public abstract string Name { get; }
     public abstract int Version { get; }
@@ -54,56 +60,63 @@
     public abstract bool Supports(LinkManager manager);
 
     /// <summary>
-    /// The two string-keyed registries must use the same command ids: Translate picks the parser
-    /// and Convert picks the operation from the same CommandId. Registering an id twice makes
-    /// Dictionary.Add throw, which aborts construction.
+    /// Registers the commands and the incoming command ids that all derived protocols share. The
+    /// constructor of a derived protocol runs afterwards and can add its own ids.
     /// </summary>
     protected EasyProtocolHandler()
     {
-        m_messagesRegistry = new ();
-        m_operationsRegistry = new ();
+        m_incomingRegistry = new ();
         m_commandsRegistry = new ();
-
-        m_messagesRegistry.Add("DISCOVERYRESP", getDiscoveryResponse);
-        m_messagesRegistry.Add(BlinkResponse.COMMAND_ID, getBlinkResponse);
-        m_messagesRegistry.Add(ChangeIpResponse.COMMAND_ID, getChangeIpResponse);
-        m_messagesRegistry.Add("GETIPRESP", getGetIpResponse);
-        m_messagesRegistry.Add("IDENTIFYREQ", getIdentifyIncomingRequest);
 
         m_commandsRegistry.Add(typeof(Blink), handleBlinkCommand);
         m_commandsRegistry.Add(typeof(GetNetworkInfo), handleGetNetworkInfoCommand);
         m_commandsRegistry.Add(typeof(SetNetworkInfo), handleSetNetworkInfoCommand);
 
-        m_operationsRegistry.Add("DISCOVERYRESP", handleDiscoveryResponse);
-        m_operationsRegistry.Add("IDENTIFYREQ", handleCallOperation);
-        m_operationsRegistry.Add(BlinkResponse.COMMAND_ID, handleSimpleOperation);
-        m_operationsRegistry.Add(ChangeIpResponse.COMMAND_ID, handleSetNetworkInfoOperation);
-        m_operationsRegistry.Add("GETIPRESP", handleGetNetworkInfoOperation);
-    }
-
-    private EasyIncomingMessage getBlinkResponse(byte[] buffer, int offset, int count)
-    {
-        return new BlinkResponse(buffer, offset, count);
-    }
-
-    private EasyIncomingMessage getChangeIpResponse(byte[] buffer, int offset, int count)
-    {
-        return new ChangeIpResponse(buffer, offset, count);
-    }
-
-    private EasyIncomingMessage getDiscoveryResponse(byte[] buffer, int offset, int count)
-    {
-        return new DiscoveryResponse(buffer, offset, count);
-    }
-
-    private EasyIncomingMessage getGetIpResponse(byte[] buffer, int offset, int count)
-    {
-        return new GetIpResponse(buffer, offset, count);
-    }
-
-    private EasyIncomingMessage getIdentifyIncomingRequest(byte[] buffer, int offset, int count)
-    {
-        return new IdentifyIncomingRequest(buffer, offset, count);
+        RegisterIncoming<DiscoveryResponse>(
+            "DISCOVERYRESP",
+            (buffer, offset, count) => new DiscoveryResponse(buffer, offset, count),
+            handleDiscoveryResponse);
+        RegisterIncoming<ChangeIpResponse>(
+            ChangeIpResponse.COMMAND_ID,
+            (buffer, offset, count) => new ChangeIpResponse(buffer, offset, count),
+            handleSetNetworkInfoOperation);
+        RegisterIncoming<GetIpResponse>(
+            "GETIPRESP",
+            (buffer, offset, count) => new GetIpResponse(buffer, offset, count),
+            handleGetNetworkInfoOperation);
+
+        // The handlers of these two accept any EasyIncomingMessage, so they are registered against
+        // the base type although their parsers build a specific one.
+        RegisterIncoming<EasyIncomingMessage>(
+            BlinkResponse.COMMAND_ID,
+            (buffer, offset, count) => new BlinkResponse(buffer, offset, count),
+            handleSimpleOperation);
+        RegisterIncoming<EasyIncomingMessage>(
+            "IDENTIFYREQ",
+            (buffer, offset, count) => new IdentifyIncomingRequest(buffer, offset, count),
+            handleCallOperation);
+    }
+
+    /// <summary>
+    /// Declares an incoming command id: how Translate parses its frames, and which operations
+    /// Convert derives from the parsed message. The outgoing argument of the handler is null when
+    /// the message answers no EasyOutgoingMessage.
+    /// </summary>
+    /// <remarks>
+    /// Call this from the constructor only, because the registry is read without a lock once the
+    /// handler is in use. Registering an id twice, including one that the base class already
+    /// knows, makes Dictionary.Add throw, which aborts construction.
+    /// </remarks>
+    protected void RegisterIncoming<TMessage>(
+        string commandId,
+        Func<byte[], int, int, TMessage> parse,
+        Func<EasyOutgoingMessage?, TMessage, IEnumerable<Operation>> handle)
+        where TMessage : EasyIncomingMessage
+    {
+        // The cast fails only for a message that was not built by the parser registered here.
+        m_incomingRegistry.Add(commandId, new IncomingRegistration(
+            (buffer, offset, count) => parse(buffer, offset, count),
+            (outgoing, incoming) => handle(outgoing, (TMessage)incoming)));
     }
 
     private IEnumerable<OutgoingMessage> handleBlinkCommand(ConversionContext context, Command command)
@@ -131,11 +144,11 @@
         }
     }
 
-    private IEnumerable<Operation> handleDiscoveryResponse(EasyOutgoingMessage? outgoing, EasyIncomingMessage incoming)
+    private IEnumerable<Operation> handleDiscoveryResponse(EasyOutgoingMessage? outgoing, DiscoveryResponse incoming)
     {
         // A sender MAC that PhysicalAddress cannot parse becomes a rejection instead of an
         // exception.
-        if (PhysicalAddress.TryParse(((DiscoveryResponse)incoming).SenderMacAddress, out var mac))
+        if (PhysicalAddress.TryParse(incoming.SenderMacAddress, out var mac))
         {
             yield return new MacAddressOperation(mac);
         }
@@ -150,13 +163,12 @@
         yield return new GetIpRequest(context.RemoteEntity.MacAddress, context.GetUniqueMessageId());
     }
 
-    private IEnumerable<Operation> handleGetNetworkInfoOperation(EasyOutgoingMessage? outgoing, EasyIncomingMessage incoming)
-    {
-        var r = (GetIpResponse)incoming;
+    private IEnumerable<Operation> handleGetNetworkInfoOperation(EasyOutgoingMessage? outgoing, GetIpResponse incoming)
+    {
         // Yields one UpdateNetworkInfo per reported interface, so an empty interface list yields
         // no operations. The interface MAC stands in when InterfaceId is null, and a missing Mode
         // becomes the enum's default value.
-        foreach (var netInterface in r.NetInterfaces)
+        foreach (var netInterface in incoming.NetInterfaces)
         {
             yield return new UpdateNetworkInfo(netInterface.InterfaceId ?? netInterface.Mac, netInterface.Mode.GetValueOrDefault(), netInterface.Ip, netInterface.NetMask, netInterface.Gateway);
         }
@@ -178,16 +190,15 @@
         }
     }
 
-    private IEnumerable<Operation> handleSetNetworkInfoOperation(EasyOutgoingMessage? outgoing, EasyIncomingMessage incoming)
-    {
-        var r = (ChangeIpResponse)incoming;
+    private IEnumerable<Operation> handleSetNetworkInfoOperation(EasyOutgoingMessage? outgoing, ChangeIpResponse incoming)
+    {
         // The interface id comes from the ChangeIpRequest that triggered this reply. If there is
         // none, it falls back to the replying device's MAC.
-        var id = (outgoing as ChangeIpRequest)?.InterfaceId ?? r.SenderMacAddress;
+        var id = (outgoing as ChangeIpRequest)?.InterfaceId ?? incoming.SenderMacAddress;
         // ChangeIpResponse stores IPAddress.None for an address it cannot parse, so such a reply
         // is also reported as DHCP.
-        var mode = Equals(r.Ip, System.Net.IPAddress.None) ? NetworkRouting.Dhcp : NetworkRouting.Static;
-        yield return new UpdateNetworkInfo(id, mode, r.Ip, r.NetMask, r.Gateway);
+        var mode = Equals(incoming.Ip, System.Net.IPAddress.None) ? NetworkRouting.Dhcp : NetworkRouting.Static;
+        yield return new UpdateNetworkInfo(id, mode, incoming.Ip, incoming.NetMask, incoming.Gateway);
     }
 
     private IEnumerable<Operation> handleSimpleOperation(EasyOutgoingMessage? outgoing, EasyIncomingMessage incoming)
@@ -238,8 +249,8 @@
         // Incoming messages that are not EasyIncomingMessage, or whose command id is unregistered,
         // produce no operations.
         if (incomingMessage is not EasyIncomingMessage m) yield break;
-        if (!m_operationsRegistry.TryGetValue(m.CommandId, out var f)) yield break;
-        foreach (var o in f(outgoingMessage as EasyOutgoingMessage, m))
+        if (!m_incomingRegistry.TryGetValue(m.CommandId, out var registration)) yield break;
+        foreach (var o in registration.Handle(outgoingMessage as EasyOutgoingMessage, m))
             yield return o;
     }
 
@@ -343,7 +354,9 @@
         {
             // Known command ids are parsed again from the same bytes into their specific type.
             // Unknown ids reuse the generic message that Slice already built.
-            return m_messagesRegistry.TryGetValue(protocolEntry.Message.CommandId, out var f) ? f(protocolEntry.Data, protocolEntry.Offset, protocolEntry.Count) : protocolEntry.Message;
+            return m_incomingRegistry.TryGetValue(protocolEntry.Message.CommandId, out var registration)
+                ? registration.Parse(protocolEntry.Data, protocolEntry.Offset, protocolEntry.Count)
+                : protocolEntry.Message;
         }
 
         // Entries produced by other handlers are parsed here as generic messages.
